Flushing the debug file ignores whether the cross-process mutex was actually acquired. When the 50 ms wait times out, the logger appends anyway, so processes sharing a debug file can write over each other's lines. A mutex abandoned by a crashed process is mishandled as well. Queued lines should only be written while the mutex is held and otherwise wait for a later flush, and the final flush on dispose should not lose them.

`Flush` calls `DebugMutex.WaitOne(50)` and throws away the result, then opens the file with `File.AppendText` whatever happened. The mutex exists so that loggers in several processes that write the same debug file take turns. Ignoring a `false` return defeats that. Suppose process A is still writing and process B's timer fires. B waits 50 ms, gets `false`, appends alongside A, and then calls `ReleaseMutex` on a mutex it never owned. That call throws, and the finally block swallows it. The abandoned case is worse. If another process died while holding the mutex, `WaitOne` throws `AbandonedMutexException`, but the calling thread now owns the mutex. The outer catch treats this as a write failure. The finally block releases the mutex only by luck, and the queued lines are not written on that pass.

I want to record whether the wait succeeded and write only when it did. If it fails, I return early. The lines stay in `DebugQueue`, and the next periodic pass picks them up. I catch `AbandonedMutexException` right around the wait and treat it as ownership, which is what the runtime does. The release in finally then depends on that flag. I keep its swallowing try/catch, because a timer pass that runs while `Dispose` is underway could still meet a disposed mutex. Simply raising the timeout would be another option. It would still leave the unowned-write path in place for slow writers, so I don't take it.

Returning early creates a problem in `Dispose`. Its last `Flush` could now time out and leave lines queued that nobody will ever write. So I give the body a timeout parameter in a private overload. The public `Flush()` keeps its 50 ms behaviour and signature. The timer's method-group use and `CreateEventLogSource` still resolve to it, and so does any interface that requires it. `Dispose` calls the overload with a longer 5000 ms bound, which avoids blocking forever. An early return passes through finally with a null writer and no ownership, so nothing is closed or released.

A test should hold the mutex of the same name from another thread, enqueue a line, and call `Flush()`. The file must stay unchanged and the line must still be queued. After the mutex is released, a second `Flush()` must write it. A second test should abandon the mutex from a thread that exits, then check that `Flush()` writes the line and leaves the mutex free.

@@ -325,16 +325,35 @@
 
 		public void Flush()
 		{
+			Flush(50 /*ms*/);
+		}
+
+		private void Flush(int mutexTimeout)
+		{
 			// Returning when debug is off also keeps the code away from the null queue.
 			if (!DebugEnabled || DebugQueue.Count == 0)
 				return;
 
 			StreamWriter writer = null;
+			bool ownsMutex = false;
 
 			try
 			{
-				// Waits at most 50 ms for another writer of the same file name.
-				DebugMutex.WaitOne(50 /*ms*/);
+				// Waits at most mutexTimeout ms for another writer of the same file name; on a
+				// timeout the lines stay queued for the next pass instead of being written unlocked.
+				try
+				{
+					ownsMutex = DebugMutex.WaitOne(mutexTimeout);
+				}
+				catch (AbandonedMutexException)
+				{
+					// The previous owner exited without releasing it; this thread now owns the mutex.
+					ownsMutex = true;
+				}
+
+				if (!ownsMutex)
+					return;
+
 				writer = File.AppendText(Path.Combine(DebugFolder, DebugFileName));
 
 				// Keeps dequeuing until the queue is empty, so lines enqueued during the write are
@@ -363,14 +382,17 @@
 				if (writer != null)
 					writer.Close();
 
-				// ReleaseMutex throws when this thread does not own the mutex, for example after
-				// the wait timed out; the exception is swallowed.
-				try
-				{
-					DebugMutex.ReleaseMutex();
-				}
-				catch (Exception)
-				{
+				// Released only when the wait succeeded; a failure (for example a mutex disposed
+				// concurrently) is swallowed.
+				if (ownsMutex)
+				{
+					try
+					{
+						DebugMutex.ReleaseMutex();
+					}
+					catch (Exception)
+					{
+					}
 				}
 			}
 		}
@@ -388,7 +410,8 @@
 		public void Dispose()
 		{
 			CancellationTokens.Cancel();
-			Flush();
+			// Waits longer than the periodic pass, since no later flush will pick up leftovers.
+			Flush(5000 /*ms*/);
 
 			DebugMutex?.Dispose();
 		}
